Refreshing the query filters always takes over the screen: any loading indicator already showing is replaced by "Downloading query filters...", and a failure pops up an error message. The result is true even when the download failed, so calling code cannot tell the difference. That makes the refresh unsuitable for running in the background while someone is working.

Let callers ask for a refresh that leaves the loading indicator and the error message alone and reports truthfully whether the filters were received and saved. Existing calls without arguments must look and return exactly as they do today.

Download does two jobs at once. It brings the local filters up to date, and it drives the screen: it hides whatever loading indicator is up, shows its own with the text "Downloading query filters...", and on an exception hands the error to AltelorMaster.ShowErrorMessage. It then returns true on every path. That fits a refresh the user has asked for and is watching, because the popup carries the bad news and the return value has nothing to say.

It does not fit a refresh that runs while the user is doing something else. Such a caller would have its own loading indicator hidden and replaced, and might raise an error about something the user never started. Suppressing the dialogs alone would not be enough, though. With the popup gone and the result still true, a failed refresh would look exactly like a good one. So the two belong together: when the user is not told, the caller has to be.

I want this to be a choice on the call, as a second Download that takes a bool named quiet, with the existing parameterless one passing false. An optional parameter on the existing method would be shorter, but it changes the signature, and code that passes Download as a delegate without arguments would stop compiling. Keeping the parameterless form avoids that risk. I also don't want a separate background method with its own copy of the request and the writes, since the two copies could drift apart.

The other tempting route is to make the result honest for everybody. I leave that alone because the comment above Download states that true comes back even on failure, and some caller may rely on it to carry on to a next step. The final return therefore stays true whenever quiet is false, and only a quiet call gets the real outcome.

What counts as success needs care. The present code treats a null response or a null QueryFilters list as nothing to do, with no exception and no message. For a quiet caller that has to be false, because no list arrived. An empty but non-null list is a valid answer and counts as true. I record success only after the replacements and all the deletions have finished, so an exception halfway through the deletions also gives false. Rows written before that point stay written, as they do now; the request always starts from DateTime.MinValue, so simply calling again is a sound retry.

Take a request that throws because the network is down. Today Download() shows the loading text, shows the error and returns true, and it will go on doing so. Download(true) touches neither the indicator nor the error message and returns false. Now take a response with three filters, one of them with IsDeleted set. Both forms replace two rows and delete one. Both return true, and only the parameterless form shows the loading text.

A quiet failure does drop the exception's detail, since the caller receives only false. I accept that because the method already reports through a bool, and letting the exception escape in one mode only would give the two forms different contracts. One thing still has to be checked: AppServiceHelper.SendAsync may show something of its own on failure, and this choice would not silence that. The comment about null responses also needs to mention the quiet result, otherwise it tells only half the story.

A test should pin down the quiet results: false for a thrown exception, a null response and a null list, and true for an empty list and for a mixed list of live and deleted filters. It should also check that the quiet form never calls HideLoading, ShowLoading or ShowErrorMessage, and that the parameterless form still calls the first two on every run, shows the error on an exception, and returns true in all of these cases.

@@ -22,12 +22,32 @@
         /// filters are inserted or replaced and deleted ones are removed by key. The result is true
         /// even when the call failed, because the error is shown to the user instead.
         /// </summary>
-        public static async Task<bool> Download()
+        public static Task<bool> Download()
         {
+            return Download(false);
+        }
+        /// <summary>
+        /// Does the same refresh, but lets the caller keep it off the screen, for example while the
+        /// user is working on something else.
+        /// </summary>
+        /// <param name="quiet">
+        /// True to leave the loading indicator alone and show no error message.
+        /// </param>
+        /// <returns>
+        /// When quiet, true only if a list was received and fully stored; otherwise always true.
+        /// </returns>
+        public static async Task<bool> Download(bool quiet)
+        {
+            bool stored = false;
+
             try
             {
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowLoading("Downloading query filters...", AltelorApplication.DefaultMaskType);
+                if (!quiet)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.ShowLoading("Downloading query filters...", AltelorApplication.DefaultMaskType);
+                }
+
                 SQLite.SQLiteAsyncConnection dbConnection = DatabaseHelper.GetAsyncConnection();
 
                 DateTime lastUpdated = DateTime.MinValue;
@@ -38,7 +58,8 @@
                     RequestHeader = AppServiceHelper.GetRequestHeader(),
                     LastUpdated = lastUpdated
                 });
-                // A null response or a null list changes nothing locally.
+                // A null response or a null list changes nothing locally; a quiet call reports it
+                // as a failure.
                 if (serviceResponse?.QueryFilters != null)
                 {
 
@@ -48,14 +69,20 @@
                             await dbConnection.DeleteAsync(queryFilter);
                         }
 
+                        stored = true;
+
                 }
             }
             catch(Exception ex)
             {
-                AltelorMaster.ShowErrorMessage(ex);
+                // A quiet caller learns of the failure from the result alone.
+                if (!quiet)
+                {
+                    AltelorMaster.ShowErrorMessage(ex);
+                }
             }
 
-            return true;
+            return !quiet || stored;
         }
         /// <summary>
         /// formReport is an int written straight into the SQL text; the matching filters come back
